A location's shadow is meant to show exactly when the location is disabled, but the two can drift apart. A location disabled before its first frame loses its shadow and looks usable, and one given new data after being disabled becomes enabled yet stays greyed out. The shadow should always match the enabled state. A location nobody has configured should still start without a shadow.

The shadow is the only thing here that tells the player a location is disabled, and three methods have a say in it. SetEnabled writes IsEnabled and activates the shadow with the opposite value. SetData writes IsEnabled = true directly and never touches the shadow. Start hides the shadow unconditionally, whatever was decided earlier. Only the first of these keeps flag and picture together, so the result depends on the order in which they run.

Two sequences show it. Take a location that gets SetData and then SetEnabled(false) before Unity runs its Start, which can happen when the owner sets things up in its own Start or while the object is still inactive. IsEnabled is false and the shadow is on, then Start switches the shadow off, so the button looks available while IsEnabled stays false. For the reverse, call SetEnabled(false) after Start and then SetData again: IsEnabled becomes true but the shadow stays active, so a working location looks greyed out. The owner checks IsEnabled when it handles a tap, so in both cases the player sees one thing and gets another.

The obvious repair for Start is to show the shadow when IsEnabled is false, but that is wrong for a location nobody has set up yet. IsEnabled is an automatic property and defaults to false, so such a location would start greyed out, whereas today it starts clean. Moving the hiding to Awake does not settle it either, because Awake is also delayed on an inactive object and could still overwrite an earlier call. I prefer to remember the wanted visibility in a separate private field, isShadowVisible, which is false by default and is written only by SetEnabled. Start then applies the remembered value instead of a fixed one.

SetData can simply go through SetEnabled(true). IsEnabled ends up true as before, and the shadow now follows it. The activation itself moves into one small helper, UpdateShadow, which keeps the check for a missing shadow, since that reference is optional. The visible difference for callers is that SetData hides a shadow left over from an earlier SetEnabled(false). An owner that wants a location disabled after supplying data has to call SetEnabled(false) afterwards, which it already has to do today because SetData sets the flag to true.

With the new lines, the first sequence leaves isShadowVisible true, Start applies true, and the shadow stays on beside IsEnabled false. In the second, SetData sets isShadowVisible to false and the shadow goes away as IsEnabled turns true. A test should pin down both orders, plus a location with no calls before Start, whose shadow must be hidden, and a location without a shadow object, where SetData, SetEnabled and Start must all pass without an exception.

@@ -24,6 +24,12 @@
     private GameObject shadow = null;
 
     private Action<LocationView> onButtonTap;
+
+    /// <summary>
+    /// Whether the shadow should show. Kept apart from IsEnabled, which is also false for a
+    /// location that has not been set up yet and must not look disabled.
+    /// </summary>
+    private bool isShadowVisible = false;
 
     /// <summary>
     /// Alpha 0 makes the light invisible when it is not hovered.
@@ -56,17 +62,15 @@
     void Start()
     {
         this.button.AddInputDelegate(this.OnButtonInput);
-        if (this.shadow != null) {
-            // The shadow starts hidden, so a location looks enabled until SetEnabled(false) is
-            // called.
-            Utility.SetActive(this.shadow.gameObject, false);
-        }
+        // The shadow starts hidden, so a location looks enabled until SetEnabled(false) is
+        // called. That call may already have come before Start, and then the shadow stays.
+        this.UpdateShadow();
     }
 
     public void SetData(string name,string description, Action<LocationView> onButtonTap)
     {
-        // Setting the data also re-enables the location.
-        this.IsEnabled = true;
+        // Setting the data also re-enables the location and hides its shadow.
+        this.SetEnabled(true);
         this.Name = name;
         this.Description = description;
         this.onButtonTap = onButtonTap;
@@ -75,10 +79,16 @@
     public void SetEnabled(bool enabled)
     {
         this.IsEnabled = enabled;
-        if (this.shadow != null) {
-            // The shadow shows exactly when the location is disabled.
-            Utility.SetActive(this.shadow.gameObject, !enabled);
-        }
+        // The shadow shows exactly when the location is disabled.
+        this.isShadowVisible = !enabled;
+        this.UpdateShadow();
+    }
+
+    private void UpdateShadow()
+    {
+        if (this.shadow == null) return;
+
+        Utility.SetActive(this.shadow.gameObject, this.isShadowVisible);
     }
 
     public void SetSelected(bool selected)
